Refreshing the official lobby's room list only works while the number of rooms stays the same. A room opened since setup never gets an item, a removed room leaves the refresh reading past the end of the list, and the highlight stays on a position even when another room has moved there. Refresh should show exactly the current rooms and keep the player's chosen room selected wherever it now sits. If that room is gone, select the room now at its position, or the last one. With no rooms, nothing should be selected. Refreshing an unchanged list must behave as it does now.

The public Refresh method does nothing except call RefreshListItems, and that method loops up to listItemUIs.Length. The array is sized from roomList.Count in SetupListItems, so the number of items is fixed at setup time. The comment there admits the limitation: RefreshListItems indexes the room list by the same positions and expects the list to still hold at least that many rooms. A lobby is a place where rooms probably come and go, so this is an expectation I would rather remove than keep documenting.

There are three separate consequences. If the list grows, the loop stops at the old length and the extra rooms get no item. If the list shrinks, the loop indexes positions that no longer exist, which probably throws an out-of-range exception, assuming RoomList behaves like an ordinary list. If the rooms shift, each item is given the room now at its position, while the highlight stays on the same item and therefore lands on a different room.

The third consequence is the least obvious one. After the loop, the present code calls ChangeContents with selectListItemUI.roomInfo. Once an item has been re-applied, that is probably the new room at the old position, so the interaction board silently switches to a room the player did not choose. The lobby scene calls Apply on this board and later Refresh, so Refresh is the right entry point to correct, and its signature should stay as it is.

Take three rooms named Alpha, Beta and Gamma, with Beta selected at index 1, and suppose Delta then appears at the front. Today the loop runs for indices 0 to 2 and the items show Delta, Alpha and Beta. Gamma has no item, and the highlight at index 1 is now on Alpha. With the new code, the counts 4 and 3 differ, so four items are created. The lookup tries index 1, finds Alpha, searches on and selects Beta at index 2.

Now take the same three rooms with Gamma selected at index 2, and suppose Gamma is removed. Today the loop still reaches index 2 of a room list that holds only two rooms. With the new code, two items are created and the former index 2 is clamped to 1. No item carries the name Gamma, so Beta at index 1 becomes the selection. The player stays close to where they were instead of jumping to the top.

The simplest alternative is to have Refresh call SetupListItems whenever the counts differ. That would show the right rooms, but it ends in ResetListItems, which selects the first item and scrolls back to the start. Losing the selection because somebody else opened a room is exactly the annoyance I want to avoid. I therefore separate creating the items from resetting the selection: SetupListItems does both, in the same order as before, and Refresh only needs CreateListItems.

I also consider growing or shrinking the array item by item. The scroll view is used here through RemoveAll and AddItem, and I do not want to assume that it can remove a single item. Recreating every item costs more than patching a few, but it happens only when the count has changed. When the count is equal, RefreshListItems still re-applies the existing items in place, so an ordinary refresh does not rebuild anything.

Refresh has to capture the selected room's name and index before it touches the items, because afterwards the selected item may carry another room or may have been removed. I compare by roomName and not by the room object, since the room list may well be filled with new objects after an update. Names are probably unique in practice, but I do not want to depend on that. FindListItem therefore checks the former position first, so two rooms with the same name do not make the highlight jump when nothing has moved.

That order also protects the existing behaviour. With an unchanged list, the former position still matches, the item found is the one already selected, and RestoreSelection only calls ChangeContents, just as the present code does. If a room is merely renamed in place, the name is not found anywhere and the fallback returns the same position, so the highlight stays where it is today. SelectListItem is called only when the selection really has to move, and it pushes the room to the interaction board itself, so the board is not updated twice.

The empty list needs care on both sides. Today, if nothing has been selected because there are no rooms, Refresh dereferences a null selectListItemUI as soon as the parent and its board are present. In the new code, FindListItem returns null for an empty array and RestoreSelection then does nothing. When the first room later appears, the former index is -1, which is clamped to 0, so that room is selected automatically.

CreateListItems has to clear both selectListItemUI and prevSelectListItemUI before it removes the items. Otherwise a list that becomes empty would go on exposing an item that is no longer part of it. This means selectListItemUI can become null after a refresh, so I document it on the property. Any code that reads the property should be checked for that case, although it could already be null before a first selection.

Two matters remain open. When the last room disappears, I do not call ChangeContents, because I do not know whether it accepts a null room, so the interaction board probably keeps showing the last contents until something else changes it. The scroll position is deliberately not reset by Refresh, but RemoveAll may affect it, and that should be checked by hand in the lobby. The comments that describe the old expectation also have to change, because RefreshListItems now runs only when the counts are equal.

A test should pin down the selection together with the item count. The useful cases are an unchanged list, a room inserted before the selected one, the selected room removed from the middle and from the end, two rooms swapped while the count stays the same, and the transitions to and from an empty list. A case with two rooms of the same name and the second one selected should confirm that a plain refresh leaves the highlight alone. For the unchanged list, the test should also check that no items are recreated and that the interaction board receives the selected room once.

@@ -2,7 +2,8 @@
  * Builds one list item per room of the official mode's room list inside a scroll view and keeps a
  * single item highlighted. Items report clicks back through SelectListItem, which moves the
  * highlight and pushes the chosen room to the interaction board. Apply must run first, because
- * Refresh and ResetListItems read the item array that setup creates.
+ * Refresh and ResetListItems read the item array that setup creates. Refresh follows the room list:
+ * it recreates the items when the number of rooms has changed and keeps the chosen room selected.
  */
 using Championship;
 using Unit;
@@ -17,6 +18,9 @@
 
 	private ChampionshipOfficialRoomListItemUI prevSelectListItemUI;
 
+	/// <summary>
+	/// The highlighted item, or null while the list shows no rooms.
+	/// </summary>
 	public ChampionshipOfficialRoomListItemUI selectListItemUI
 	{
 		get;
@@ -57,9 +61,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the current rooms and keeps the chosen room selected, even if its position has changed.
+	/// </summary>
 	public void Refresh()
 	{
-		RefreshListItems();
+		// Both values are read first, because the items may show other rooms afterwards.
+		int selectedIndex = System.Array.IndexOf(listItemUIs, selectListItemUI);
+		string selectedRoomName = (null != selectListItemUI) ? selectListItemUI.setInfo.roomInfo.roomName : null;
+		if (listItemUIs.Length == roomList.Count)
+		{
+			RefreshListItems();
+		}
+		else
+		{
+			CreateListItems();
+		}
+		RestoreSelection(selectedRoomName, selectedIndex);
 	}
 
 	private void SelectListItem(ChampionshipOfficialRoomListItemUI itemUI)
@@ -85,10 +103,19 @@
 
 	private void SetupListItems()
 	{
+		CreateListItems();
+		ResetListItems();
+	}
+
+	/// <summary>
+	/// Replaces all items with one unselected item per room. Nothing is selected afterwards.
+	/// </summary>
+	private void CreateListItems()
+	{
+		selectListItemUI = null;
+		prevSelectListItemUI = null;
 		scrollRectUI.RemoveAll();
-		// The array length is taken from the room list at setup time. RefreshListItems indexes the
-		// room list by these same positions, so it expects the list to still hold at least this
-		// many rooms.
+		// Refresh compares this length with the room list and recreates the items when they differ.
 		listItemUIs = new ChampionshipOfficialRoomListItemUI[roomList.Count];
 		for (int i = 0; i < roomList.Count; i++)
 		{
@@ -102,12 +129,11 @@
 				listItemUIs[i].Select(false);
 			}
 		}
-		ResetListItems();
 	}
 
 	/// <summary>
-	/// Re-applies fresh SetInfo without recreating items or moving the highlight, then re-sends the
-	/// selected room so the interaction board recomputes its state.
+	/// Re-applies fresh SetInfo without recreating items or moving the highlight. The room list must
+	/// hold exactly as many rooms as there are items.
 	/// </summary>
 	private void RefreshListItems()
 	{
@@ -121,9 +147,53 @@
 				listItemUIs[i].Apply(setInfo);
 			}
 		}
-		if ((null != parentUI) && (null != parentUI.InteractionBoardUI))
+	}
+
+	/// <summary>
+	/// Moves the highlight to the named room if it is not there already. Either way the selected
+	/// room is sent to the interaction board so that it recomputes its state.
+	/// </summary>
+	private void RestoreSelection(string roomName, int formerIndex)
+	{
+		ChampionshipOfficialRoomListItemUI itemUI = FindListItem(roomName, formerIndex);
+		if (itemUI != selectListItemUI)
 		{
-			parentUI.InteractionBoardUI.ChangeContents(selectListItemUI.roomInfo);
+			SelectListItem(itemUI);
+		}
+		else if ((null != itemUI) && (null != parentUI) && (null != parentUI.InteractionBoardUI))
+		{
+			parentUI.InteractionBoardUI.ChangeContents(itemUI.roomInfo);
 		}
 	}
+
+	/// <summary>
+	/// Finds the item of the named room. If the room is gone, returns the item at its former
+	/// position, or the last item if the list is now shorter. Returns null if there are no items.
+	/// </summary>
+	private ChampionshipOfficialRoomListItemUI FindListItem(string roomName, int formerIndex)
+	{
+		if (0 == listItemUIs.Length)
+		{
+			return null;
+		}
+		int index = Mathf.Clamp(formerIndex, 0, listItemUIs.Length - 1);
+		// The former position goes first, so that rooms sharing a name do not move the highlight.
+		if (IsRoomAt(index, roomName))
+		{
+			return listItemUIs[index];
+		}
+		for (int i = 0; i < listItemUIs.Length; i++)
+		{
+			if (IsRoomAt(i, roomName))
+			{
+				return listItemUIs[i];
+			}
+		}
+		return listItemUIs[index];
+	}
+
+	private bool IsRoomAt(int index, string roomName)
+	{
+		return (null != listItemUIs[index]) && (roomName == listItemUIs[index].setInfo.roomInfo.roomName);
+	}
 }
